Before a deployment, the low-battery check only trusts Windows' own low or critical flags. A unit can start a long deployment at a charge Windows still considers fine. Callers should be able to require a minimum charge percentage, while the plain check keeps behaving as it does now.

Today IsLowBattery reads SystemInformation.PowerStatus. It returns true only when the machine is not on mains and BatteryChargeStatus carries the Low or Critical bit. Windows decides what counts as low, and the caller has no say. A recovery deployment can run for a long time, so a device at, say, 40% that Windows does not flag would pass. It could then die halfway through.

I want the threshold to be an optional parameter, minimumPercent, with a default of 0. The existing call in the shell view model, DeviceUtil.IsLowBattery(), then compiles unchanged and gets the same answer. I could add a separate method with its own name instead. But that would duplicate the mains and flag logic, and the two would drift apart. Replacing the flag test would throw away Windows' critical state, which is still worth honouring. So the flag test stays first and the percentage is only an extra reason to report low.

I split the single boolean expression into early returns. On Online the method returns false. If the Low or Critical bit is set it returns true. Only after that does the percentage come in. With minimumPercent at 0 the final expression is false, so the default result equals the old `!= Online && flags` expression. BatteryLifePercent is a fraction, and when the charge is unknown or there is no battery it reports 1, the same as a full charge. So an unknown reading is compared as a full charge, and only a minimumPercent above 100 would count it as low on the percentage alone. The doc comment gets a sentence on the new parameter so it stays true.

Take the machine off mains at 40% charge with no Low or Critical bit set. IsLowBattery() returns false now and after the change. IsLowBattery(50) returns true, because 0.40 × 100 is below 50. At 60% with the same call it returns false. On mains every variant returns false. A test should pin these cases down, along with an unknown charge read as 1 that must not trip the threshold.

@@ -36,13 +36,24 @@
         }
 
         /// <summary>
-        /// Windows' own low or critical battery state, while not on mains.
+        /// Windows' own low or critical battery state, while not on mains. With a minimumPercent
+        /// above zero, a reported charge below that percentage also counts as low.
         /// </summary>
-        public static bool IsLowBattery()
+        public static bool IsLowBattery(int minimumPercent = 0)
         {
             var status = SystemInformation.PowerStatus;
-            return status.PowerLineStatus != PowerLineStatus.Online
-                && (status.BatteryChargeStatus & (BatteryChargeStatus.Low | BatteryChargeStatus.Critical)) != 0;
+            if (status.PowerLineStatus == PowerLineStatus.Online)
+            {
+                return false;
+            }
+            if ((status.BatteryChargeStatus & (BatteryChargeStatus.Low | BatteryChargeStatus.Critical)) != 0)
+            {
+                return true;
+            }
+            var lifePercent = status.BatteryLifePercent;
+            return minimumPercent > 0
+                && lifePercent >= 0f && lifePercent <= 1f
+                && lifePercent * 100f < minimumPercent;
         }
 
         public static bool IsMbrDisk()
